Code that watches or controls services through the remote wms comm interface has no single way to ask what state a service is in. One method says whether it exists and another whether it is running. Start, stop and restart only give back a bool, with no hint that a missing service may be the cause. Callers should be able to ask once and learn whether a service does not exist, exists but is not running, or is running, for one service or for a list of names in order. The existing service methods should point to this in their descriptions. Existing implementers and callers must keep working unchanged.

The service part of this interface answers in bools. ServiceExist takes a service name and says whether the service exists, and ServiceIsStarted takes the same name and says whether it is running. StartService, StopService and RestartService also return a bool, and their returns tags are empty, so the contract never says what a false stands for. A caller who wants to show or act on the state of a service has to combine the first two answers on its own.

The combination is easy to get wrong, because ServiceIsStarted does not say what it does with a name that no service has. It might give false, it might throw; the interface leaves that open. A caller who asks only ServiceIsStarted and receives false can take a service that was never installed for one that is merely stopped, and offer to start it. The right order is to ask for existence first and go on only if the answer is yes, and that order deserves to live in one place.

What I want is a value with three outcomes: NotExist, NotRunning and Running. I prefer NotRunning to a name such as Stopped, because the only source is ServiceIsStarted, which is documented as a check for running. A service that is paused or still starting probably gives false there as well, and calling it stopped would claim more than the answer supports.

The obvious place for the query would be a new member on the interface, next to ServiceIsStarted. That does not work as a compatible change. RemoteWmsComm implements this interface, and a class that implements an interface must supply each of its members, so it would stop compiling until it gained the method too. It would also give the remote object a call that an already deployed server does not know. A default body in the interface is no way out either, since the .NET Framework runtime, where this kind of remoting lives, does not support it.

So I put the query in a static class beside the interface, as extension methods on IRemoteWmsComm. The code runs at the caller and uses only ServiceExist and ServiceIsStarted, which every implementer already has. At the call site it still reads like a member: comm.GetServiceState(serviceName). The enum and the static class sit after the interface in the same namespace, so any code that already imports the namespace for the interface sees them without a further using.

GetServiceController is another possible source, since a controller exposes a finer status. I leave it alone. It would hand the caller a controller object to look after just to learn one value, and its contract is equally silent about missing services. Two bool calls carry no such burden, and three outcomes are enough to decide whether to start a service, stop it or report it as absent.

Take a service name "WmsPoller" that exists but is not running. Today the caller asks ServiceExist and gets true, then asks ServiceIsStarted and gets false, and must put the two together. With the new query, GetServiceState("WmsPoller") makes the same two calls and gives NotRunning. Take the mistyped name "WmsPolller", which no service has. ServiceExist gives false, so the query returns NotExist at once and ServiceIsStarted is never called with a name it makes no promise about.

The plural form, GetServiceStates, takes an array of names and returns an array of the same length, with each state at the index of its name. For the names "A", "B" and "C", where A runs, B does not exist and C is not running, the result is Running, NotExist, NotRunning. An empty array gives an empty array and makes no remote call. A name that occurs twice is simply asked twice, which keeps the positions simple. I chose an array over a dictionary for just that reason: order and duplicates survive, and the caller already holds the names.

There are limits worth knowing. Each existing service costs two remote calls, each missing one costs one, and the plural form does not bundle them. For the handful of services a monitor probably looks after, that is acceptable. The two calls are also not atomic: a service removed between them gets whatever ServiceIsStarted does for a missing name. A caller who asks the two questions by hand today has the same gap, so nothing gets worse. Exceptions from the remote object pass through untouched, because turning a lost connection into NotExist would be a false answer.

The descriptions need attention too, because a helper outside the interface is easy to overlook. ServiceExist and ServiceIsStarted each get a remark that leads to the state query, and the one on ServiceIsStarted says openly that the result for a missing service is undefined. StartService, StopService and RestartService get a remark that their bool gives no reason and that the state query tells whether the service exists. Their signatures stay exactly as they are, so a caller that tests rc.RestartService(serviceName) sees no difference.

Extension methods need a C# 3 compiler or later, which I expect the build to have, though the project's language setting is worth a look. If some consumer is held to an older language version, it can still call the method in the ordinary static form with the comm object as first argument. No new using is needed, since the code relies only on the interface itself and on arrays.

Tests can use a small fake of the interface that records its calls. They should pin the three outcomes, and above all that a missing service yields NotExist without ServiceIsStarted being called. For the plural form, a mixed list should come back in the order of the names, a repeated name should give two entries, and an empty list should give an empty result. One more case should have the fake throw from ServiceExist and check that the exception reaches the caller.

@@ -40,6 +40,10 @@
 		/// </summary>
 		/// <param name="serviceName"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// To tell a missing service from one that is not running,
+		/// see <see cref="RemoteWmsCommServiceState.GetServiceState"/>.
+		/// </remarks>
 		bool ServiceExist(string serviceName);
 		
 		/// <summary>
@@ -47,6 +51,10 @@
 		/// </summary>
 		/// <param name="serviceName"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The result for a missing service is not defined here,
+		/// use <see cref="RemoteWmsCommServiceState.GetServiceState"/> if the service may be missing.
+		/// </remarks>
 		bool ServiceIsStarted(string serviceName);
 		
 		/// <summary>
@@ -61,6 +69,10 @@
 		/// </summary>
 		/// <param name="serviceName"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The result gives no reason for a failed restart,
+		/// <see cref="RemoteWmsCommServiceState.GetServiceState"/> tells whether the service exists.
+		/// </remarks>
 		bool RestartService(string serviceName);
 		
 		/// <summary>
@@ -68,6 +80,10 @@
 		/// </summary>
 		/// <param name="serviceName"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The result gives no reason for a failed start,
+		/// <see cref="RemoteWmsCommServiceState.GetServiceState"/> tells whether the service exists.
+		/// </remarks>
 		bool StartService(string serviceName);
 		
 		/// <summary>
@@ -75,6 +91,10 @@
 		/// </summary>
 		/// <param name="serviceName"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The result gives no reason for a failed stop,
+		/// <see cref="RemoteWmsCommServiceState.GetServiceState"/> tells whether the service exists.
+		/// </remarks>
 		bool StopService(string serviceName);
 		
 		/// <summary>
@@ -131,4 +151,63 @@
 		/// </summary>
 		int KeepAliveSpan { get; set; }
 	}
+
+	/// <summary>
+	/// State of a service as seen through the remote wms comm object.
+	/// </summary>
+	public enum WmsServiceState
+	{
+		/// <summary>
+		/// The service does not exist.
+		/// </summary>
+		NotExist,
+
+		/// <summary>
+		/// The service exists, but is not running.
+		/// </summary>
+		NotRunning,
+
+		/// <summary>
+		/// The service exists and is running.
+		/// </summary>
+		Running
+	}
+
+	/// <summary>
+	/// Service state queries for the remote wms comm object.
+	/// They run at the caller and use only the members of the interface.
+	/// </summary>
+	public static class RemoteWmsCommServiceState
+	{
+		/// <summary>
+		/// Gets the state of the service.
+		/// </summary>
+		/// <param name="comm"></param>
+		/// <param name="serviceName"></param>
+		/// <returns></returns>
+		public static WmsServiceState GetServiceState(this IRemoteWmsComm comm, string serviceName)
+		{
+			if ( !comm.ServiceExist(serviceName) )
+			{
+				return WmsServiceState.NotExist;
+			}
+			return comm.ServiceIsStarted(serviceName) ? WmsServiceState.Running : WmsServiceState.NotRunning;
+		}
+
+		/// <summary>
+		/// Gets the states of several services, in the order of the given names.
+		/// </summary>
+		/// <param name="comm"></param>
+		/// <param name="serviceNames"></param>
+		/// <returns></returns>
+		public static WmsServiceState[] GetServiceStates(this IRemoteWmsComm comm, string[] serviceNames)
+		{
+			WmsServiceState[] states = new WmsServiceState[serviceNames.Length];
+			for (int i = 0; i < serviceNames.Length; i++)
+			{
+				states[i] = comm.GetServiceState(serviceNames[i]);
+			}
+			return states;
+		}
+	}
 }
